Reloading the Chroma apps list is fragile. Every reload empties both lists before the SDK is queried. If the SDK then returns nothing, or returns no application list, the panel stays blank even though the previous list was fine.

Reload requests from app updates, visualizer notifications and the hosting control can overlap. An older fetch that finishes first can leave apps behind that the newer result no longer contains. Each reload also extracts every icon again.

Wanted:
- The last known list stays in place until a complete result is ready.
- Only the newest reload's result is applied.
- Apps that are already listed under the same path keep their logos.

Today InitilizeChromaApps starts by clearing AllChromaApps and GetChromaApps.ChromaApplications, then awaits _chromaSdkClient.GetList(). Only after the await does it look at the result. If the result is null, the flags are left alone but both lists are already empty. If the result exists but its ChromaApplications is null, GlobalEnabled and Device are updated and the lists are still empty. ChromaAppsLoaded is not raised in either case. A single failed fetch therefore wipes a list that was correct a moment ago, and nothing tells listeners to redraw.

The second weakness comes from how reloads are started. OnChromSDKAppUpdated and the OnAppNotify handler both pass an async lambda to uiContext.Send. Send returns at the lambda's first await, so a second event can start a second InitilizeChromaApps while the first is still waiting on GetList. The hosting control also awaits InitilizeChromaApps directly.

With overlapping calls, the current code interleaves badly. Call one clears and awaits. Call two clears and awaits. Call one resumes and fills AllChromaApps from its older result. Call two resumes, but it does not clear again, and its duplicate check runs against AllChromaApps. So it only adds the Ids that are not yet present. Take a first result of A, B, C and a second of B, C, D, all with existing executables. The list ends as A, B, C, D, and A is an app the SDK no longer reports. ChromaAppsLoaded fires twice along the way.

The third weakness is cost. Every reload builds new ChromaApp objects and calls AssignImageandColor for each one. That method runs Icon.ExtractAssociatedIcon, a BMP round trip through a MemoryStream and a BitmapImage decode. Reloads happen on every visualizer switch and every SDK app update. Most of the time the apps and their paths have not changed, so almost all of that work is repeated for nothing.

The fix has three parts, all inside the reload. First, nothing is cleared before the fetch. The new entries are collected into a local list, and both lists are emptied only when there is something to put back. The empty-and-refill runs synchronously after the last await, so the collection never sits empty across a UI turn.

Second, each call takes a generation number from a new private reloadGeneration field, using Interlocked.Increment. After GetList returns, the call compares its number with the current value through Volatile.Read. If a newer call has started in the meantime, the older result is dropped and the method returns. Only the last call started applies anything. These calls probably all resume on the UI context, so the interlocked operations are mostly belt and braces. They cost nothing, though, and keep the check correct if a caller ever runs on another thread.

Third, when an app is built from the SDK entry, I look up an entry in the current AllChromaApps with the same Id, ignoring case as the existing duplicate check does. If that entry has a logo and the same ExePath, ignoring case, its AppLogo is handed over. Otherwise AssignImageandColor runs as before. Sharing the image is safe because BitmapToImageSource freezes it. If an icon extraction fails, the new entry is still added without a logo, exactly as now. The next reload then sees a null logo and tries again rather than carrying the gap forward.

I considered syncing AllChromaApps in place: reusing existing ChromaApp instances and moving, inserting and removing single entries, as Drop already does for reordering. That would keep item containers stable. However, it means copying every SDK field onto old objects, and it needs care when the SDK reports the same Id twice. The first-wins duplicate rule could otherwise mutate an object that is still on screen.

The control's ChromaAppsLoaded handler clears GetChromaApps.ChromaApplications and rebuilds it from AllChromaApps anyway. A clear-and-refill after the fetch therefore gives the same observable result for far fewer changed lines. It keeps the per-field assignment loop exactly as it is. I also leave Drop alone. Its case-sensitive reorder after GetListSync is a separate concern, and folding it into this path would change its behavior.

The duplicate rule moves from checking AllChromaApps to checking the local freshApps list. That is what it always meant: the first entry per Id within one SDK result wins. Checking the displayed list only worked because that list had just been cleared. The File.Exists filter stays where it is and still runs before the duplicate check. An entry whose executable is missing therefore cannot block a later entry with the same Id, and a missing file keeps an app off the list.

Callers will notice four things. A null SDK result now leaves both lists and the flags as they were. A result with a null application list still updates GlobalEnabled and Device, but now keeps the lists instead of emptying them. In both cases ChromaAppsLoaded is still not raised. A superseded call returns without touching anything and without raising the event; the newer call raises it once. Entries whose path is unchanged carry the same AppLogo instance as before, which the control copies into its own items unchanged.

Take a single reload where AllChromaApps holds A and B, with logos, and the SDK returns A, B and C, all with existing files. Under the present lines the list goes empty during the await, then fills with three new objects, and three icons are extracted. Under the new lines, A and B stay visible during the await. Then the lists are replaced by A, B and C, only C's icon is extracted, and ChromaAppsLoaded fires once. If the SDK instead returns null, the present lines leave an empty list. The new lines leave A and B in place.

Comments have to follow the code. The file header describes InitilizeChromaApps as clearing both lists before fetching. The ChromaAppsLoaded summary needs the extra condition that no newer reload started. The comment in the OnAppNotify handler should say that overlapping reloads can start and that only the last one applies. The old comment at the top of InitilizeChromaApps, which says both lists are emptied before the fetch, goes away with the code it described.

A test should pin down four things. The first is a GetList stub returning null after a successful load, with both lists expected unchanged. The second is two calls whose GetList tasks complete out of order, with the list expected to match only the second result and ChromaAppsLoaded raised once. The third is a reload where one app keeps its ExePath and another changes it, checking that the first keeps the identical AppLogo reference and the second gets a fresh one. The fourth is an SDK result that lists the same Id twice in different case, with only the first kept.

@@ -3,8 +3,10 @@
  * list, and exposes commands to toggle single apps or the whole feature, reorder apps by drag and
  * drop, and open links through a process launcher. Construction stores the injected services,
  * subscribes to two application events, makes sure a color info file exists and reads link targets
- * from Urls.json. InitilizeChromaApps clears both lists, fetches the SDK list and refills
- * AllChromaApps with apps whose executable exists. Two flags, IgnoreAppUpdateEvent and
+ * from Urls.json. InitilizeChromaApps fetches the SDK list first and only then empties both lists
+ * and refills AllChromaApps with apps whose executable exists, reusing the logo of an app already
+ * listed under the same path. A missing result leaves the lists as they were, and a reload that
+ * is overtaken by a newer one drops its result. Two flags, IgnoreAppUpdateEvent and
  * isCallbackFromUIAction, suppress the SDK update callback when the change came from this view
  * model. Dispose releases the SDK client and detaches the event handlers.
  */
@@ -80,6 +82,11 @@
         /// UI thread context. Reloads and the ChromaAppsLoaded event are marshalled onto it.
         /// </summary>
         private SynchronizationContext uiContext;
+        /// <summary>
+        /// Incremented by every InitilizeChromaApps call. A call applies its result only when the
+        /// value is still the one it took, so an older fetch never overwrites a newer one.
+        /// </summary>
+        private int reloadGeneration;
         private ILogger _logger;
         private IProcessLauncher _processLauncher;
         private IUtilityFunction _utilityFunction;
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Raised on the UI context after InitilizeChromaApps has refilled AllChromaApps, and only
-        /// when the SDK returned a non-null application list.
+        /// when the SDK returned a non-null application list and no newer reload had started in
+        /// the meantime.
         /// </summary>
         public event Action ChromaAppsLoaded;
 
@@ -517,16 +525,23 @@
         /// </summary>
         public async Task InitilizeChromaApps()
         {
-            // Both lists are emptied before the fetch, but only AllChromaApps is refilled below.
-            AllChromaApps.Clear();
-            GetChromaApps.ChromaApplications.Clear();
+            // Each call takes the next generation number. The lists stay as they are while the
+            // SDK is queried, so the UI keeps showing the last known apps until a result is ready.
+            var generation = Interlocked.Increment(ref reloadGeneration);
+            var freshApps = new List<ChromaApp>();
             _logger.WriteLine($"ChromaApps Backend GetList() Called");
             var chromaSDK = await _chromaSdkClient.GetList();
             _logger.WriteLine($"ChromaApps Backend GetList() Completed");
+            if (generation != Volatile.Read(ref reloadGeneration))
+            {
+                // A newer reload started while this one waited; its result is the one to show.
+                _logger.WriteLine($"ChromaApps reload {generation} superseded, result dropped");
+                return;
+            }
             if (chromaSDK != null)
             {
-                // Updated only when the SDK returns a result. On null, the earlier values stay
-                // even though the lists were already cleared.
+                // Updated only when the SDK returns a result. On null, the earlier values and
+                // both lists stay untouched.
                 GetChromaApps.GlobalEnabled = chromaSDK.GlobalEnabled;
                 GetChromaApps.Device = chromaSDK.Device;
 
@@ -549,15 +564,32 @@
                         if (File.Exists(chromaApp.ExePath))
                         {
                             // Duplicate Ids, compared ignoring case, are dropped and the first one
-                            // wins, so each icon is extracted once.
-                            if (!AllChromaApps.Any(x => x.Id.Equals(chromaApp.Id, StringComparison.InvariantCultureIgnoreCase)))
+                            // wins. An app already listed under the same path hands its logo
+                            // over, so icons are extracted only for new or moved apps.
+                            if (!freshApps.Any(x => x.Id.Equals(chromaApp.Id, StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                AssignImageandColor(chromaApp);
+                                var listedApp = AllChromaApps.FirstOrDefault(x => x.Id.Equals(chromaApp.Id, StringComparison.InvariantCultureIgnoreCase));
+                                if (listedApp != null && listedApp.AppLogo != null && string.Equals(listedApp.ExePath, chromaApp.ExePath, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    chromaApp.AppLogo = listedApp.AppLogo;
+                                }
+                                else
+                                {
+                                    AssignImageandColor(chromaApp);
+                                }
                                 _logger.WriteLine($"ChromaApp => Name: {chromaApp.Title}, Category: {chromaApp.AppType}");
-                                AllChromaApps.Add(chromaApp);
+                                freshApps.Add(chromaApp);
                             }
                         }
 
+                    }
+                    // Both lists are emptied and AllChromaApps refilled in one synchronous step
+                    // after the fetch, so no empty list is left behind while the SDK is queried.
+                    GetChromaApps.ChromaApplications.Clear();
+                    AllChromaApps.Clear();
+                    foreach (var app in freshApps)
+                    {
+                        AllChromaApps.Add(app);
                     }
                     // The event is raised only when the SDK supplied an application list.
                     this.uiContext.Send((d) =>
@@ -580,7 +612,8 @@
             if (obj == "SwitchChromaVisualizerOn" || obj == "StartChromaParty" || obj == "SwitchChromaVisualizerOff")
             {
                 // As in OnChromSDKAppUpdated, the async lambda means Send returns before the
-                // reload completes.
+                // reload completes, so several notifications can start overlapping reloads; only
+                // the last one started applies its result.
                 this.uiContext.Send(async (d) => await InitilizeChromaApps(), null);
             }
         }
